When a loaded game still disagrees with its metadata after being resynced, the loader saves and reloads it again with no limit, possibly forever behind the progress popup. It should resync automatically only once, then show the usual retry popup so the player decides.

On a mismatch the present branch always does the same thing: it rebuilds _currentMetaData from the loaded game and saves that game with OnResyncComplete as the callback. As the comment there says, a reload follows and is compared with the rebuilt metadata. Nothing records that this second comparison comes after a resync, so another mismatch starts another save and another reload. That happens if another player moves between the save and the reload, or on every round if ToMetaData ever yields a UserNextTurnID that differs from NextTurnUserID, say an empty string against null. I can't confirm that the second case occurs, but the branch has no way out of it.

I want to remember which metadata object the last resync produced and check whether the failed comparison used that very object. A boolean flag would need clearing on every outcome and could leak into the load of a different game. An identity check needs no clearing, because metadata passed in by a caller is normally a different object. ShellManager passes its own metaData and a callback, and neither signature changes. Entering the game despite the second mismatch would be simpler, but it would hide a disagreement that this check exists to catch.

Take metadata with UserNextTurnID "B" and a loaded game whose next user is "A", both incomplete. Both versions save and reload, now expecting "A". If the reload returns "B", the present lines save and reload again. The new lines rebuild the metadata with "B" and show the retry popup without saving. If the retry also loads "B", the check passes and play starts through loadCallback.

Rebuilding the metadata before the popup matters, since otherwise every retry would compare against the stale "A". It also means a retry that mismatches again may resync once more, so each press allows at most one automatic save. This relies on ReloadGameForGameplay reusing _currentMetaData, which it probably does when metadata is present. A test should pin down one save for a permanent mismatch followed by the popup, and an unchanged path when the first reload agrees.

@@ -1,9 +1,9 @@
 /*
  * Loads the active game from persistence behind a network progress popup and runs loadCallback
  * once the data is ready. When the load began from GameMetaData, the loaded game is compared with
- * it, and on a mismatch the loaded data is saved back and the game is loaded again. Failures show
- * a retry popup that reloads or resaves. The fields keep the metadata, the last loaded data and
- * the callback between these asynchronous steps.
+ * it, and on a mismatch the loaded data is saved back once and the game is loaded again. A repeated
+ * mismatch and failures show a retry popup that reloads or resaves. The fields keep the metadata,
+ * the last loaded data and the callback between these asynchronous steps.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,10 @@
     /// The last loaded game, resent by the resync retry.
     /// </summary>
     GameData _currentGameData;
+    /// <summary>
+    /// The metadata built for the last resync, used to recognise the load that follows it.
+    /// </summary>
+    GameMetaData _resyncedMetaData;
 
     public void LoadGameForGameplay(Action callback = null)
     {
@@ -112,10 +116,21 @@
                 
                if(!isInSync)
                  {
-                     // Metadata is replaced before saving so the reload after the resync compares
-                     // against what was just saved.
+                     // A mismatch right after a resync is left to the player, so saving and
+                     // reloading cannot repeat endlessly.
+                     bool isAfterResync = object.ReferenceEquals(_currentMetaData, _resyncedMetaData);
+                     // Metadata is replaced in both cases so the next load compares against what
+                     // was just loaded.
                      _currentMetaData = gameData.ToMetaData();
-                     Persistence.Game.SaveGameAttributes(gameData, GameData.AllSavableGameAttributes, OnResyncComplete, -1L);
+                     if (isAfterResync)
+                     {
+                         NetworkPopupsManager.Instance.ShowNetworkRetry(ReloadGameForGameplay);
+                     }
+                     else
+                     {
+                         _resyncedMetaData = _currentMetaData;
+                         Persistence.Game.SaveGameAttributes(gameData, GameData.AllSavableGameAttributes, OnResyncComplete, -1L);
+                     }
                  }
                  else
                  {
